Saving a module's factory data, a line, a holiday or a card whose Id no longer has a row in the database looks like a success today. Nothing is written and no error appears, and lines, holidays and cards are even marked as unchanged, so the user's edits are silently lost. Such a save should fail with a `DBConcurrencyException` that says what could not be saved and which Id was missing. The object should keep its changed state, and the connection should not stay open. Inserts and saves to existing rows must behave as they do now.

The four saves concerned here end in an update keyed on an Id: `SaveModuleInfo`, and the update branches for `Line`, `Holiday` and `Card`. Each of them calls `cmd.ExecuteNonQuery()` and throws the returned row count away. An update whose where clause matches nothing is not an error to SQL Server; it simply reports zero rows. The comment in `SaveModuleInfo` admits as much, saying that an Id with no matching row completes without error.

For the other three the consequence is worse than a missing message. Once the update returns, the method closes the connection and goes on to reset `Changed`: `holiday.Changed = false` and `card.Changed = false` follow directly, and the line save does the same after its close. The object then claims to match a row that does not exist. Any code that uses `Changed` to decide what still needs saving will probably skip it from then on, so the values live only in memory until the program closes.

A holiday shows it well. Suppose one workstation holds a holiday with Id 7, day 24, month 12, and row 7 is removed from `Svatek` by another. The user renames the holiday and saves. Under the present lines the update runs with `@IDSvatek` = 7, `ExecuteNonQuery` returns 0, the connection closes, `Changed` becomes false and the method returns normally. Under the new lines the same 0 leads to a `DBConcurrencyException` with the text "Cannot save holiday (no row with Id = 7).", and the assignment to `Changed` is never reached. If row 7 still exists, the call returns 1 and everything after it runs as before.

The obvious alternative is to fall back to an insert when the update finds nothing. I decide against it. The row is most likely gone because somebody deleted it, and a save from a stale window should not quietly bring it back. The new row would also get a different identity, so anything still holding the old Id would point nowhere. For a module there is even less to insert, because this method only carries factory data. Refusing and telling the caller leaves that decision where it belongs.

Querying for the Id before the update would also detect the case, but it costs an extra round trip on every save and leaves a gap between the check and the write in which the row can still vanish. The row count comes from the update itself, so it has neither problem, and it is already being returned and ignored. Reading it is the smallest change that gives a reliable answer.

For the exception I pick `DBConcurrencyException`. It lives in `System.Data`, and ADO.NET uses it for exactly this situation, a write that was expected to affect a row and affected none. A dialog can catch it separately from a broken connection and suggest reloading the data, while any handler for plain `Exception` still catches it. The message carries a short item name and the Id, which is enough to tell the user what has disappeared.

The check is the same four times, so it goes into one private method, `UpdateExistingRow`, which takes the prepared command, the item name and the Id. It has to close the connection itself before throwing, because the close in each save sits after the call and would be skipped; the surrounding catch block in `SaveModuleInfo` only rethrows. The Id parameter is a `long`, which accepts the int identities without a cast. The statements and their parameters stay as they are.

The comparison must be with exactly zero, not "anything other than one". `ExecuteNonQuery` returns -1 when row counts are suppressed on the server by NOCOUNT, and in that case the method does not know whether a row matched. Treating -1 as a failure would break saves that work today on such a server, so an unknown count passes through as it does now. SQL Server counts matched rows even when the new values equal the old ones, so saving an unmodified holiday still gives 1 and does not trip the check.

Cards need a little thought, because that save appears to resolve an Id by card code before it reaches the update. When the code is known, the update targets a row that was just found, so the new failure should only appear for a card with a non-zero Id whose row is gone and whose code no other row has. What I still have to check is whether any caller carries objects with Ids from one database into another; where the Id has no row there, such a copy writes nothing today and would now fail openly.

A test should insert a holiday, delete its row, change the object, save it again and expect the exception, with `Changed` still true and the table still empty. The same shape fits a line. A second test should save an existing row twice with identical values and expect no exception, which pins the meaning of the row count. For module data, a non-zero Id without a row is enough.

@@ -7,7 +7,8 @@
  * exist, so statements and parameter sets are chosen per version band. New rows get their Id back
  * through select @@identity, or an insert-or-update choice is made by first querying for an
  * existing row on the key. Person and area deletes clear or remove the rows that refer to them
- * before touching the main row.
+ * before touching the main row. A save that updates by Id and matches no row throws
+ * DBConcurrencyException and leaves the object's Changed flag as it was.
  */
 using JalvoNix.Home.BaseClasses;
 using System;
@@ -100,13 +101,39 @@
                     cmd.Parameters.AddWithValue("@Cfg104", module.Cfg104);
                     cmd.Parameters.AddWithValue("@Cfg105", module.Cfg105);
                 }
-                // No row count is checked, so an Id with no matching row completes without error.
-                cmd.ExecuteNonQuery();
-                cnn.Close();
-            }
-            catch
-            {
-                throw;
+                // This method never inserts, so an Id with no matching row is reported as an error
+                // instead of dropping the factory data that was read from the module.
+                UpdateExistingRow(cmd, "module factory information", module.Id);
+                cnn.Close();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Functions to update existing rows
+
+        /// <summary>
+        /// Runs a prepared update that addresses a single row by its Id and throws
+        /// DBConcurrencyException when no such row exists, for example because it was deleted
+        /// after the object had been loaded. The row is not inserted again, because that would
+        /// bring back a deleted item under a different Id.
+        /// </summary>
+        void UpdateExistingRow(SqlCommand cmd, string itemName, long id)
+        {
+            // Only an exact 0 means that the row is missing. ExecuteNonQuery returns -1 when the
+            // server suppresses row counts (NOCOUNT), and then nothing is known about the match.
+            // Rows that already hold the same values are still counted.
+            int rowCount = cmd.ExecuteNonQuery();
+            if (rowCount == 0)
+            {
+                // The caller's own Close is skipped by the exception, so the connection is closed
+                // here.
+                cmd.Connection.Close();
+                throw new DBConcurrencyException("Cannot save " + itemName + " (no row with Id = " + id + ").");
             }
         }
 
@@ -223,7 +250,9 @@
                     cmd.Parameters.AddWithValue("@Poznamka", line.Note);
                     cmd.Parameters.AddWithValue("@Priznaky", line.Flags);
                     cmd.Parameters.AddWithValue("@IdLinka", line.Id);
-                    cmd.ExecuteNonQuery();
+                    // Throws when the line was deleted in the meantime, so Changed is not reset
+                    // below for values that were never stored.
+                    UpdateExistingRow(cmd, "line", line.Id);
                 }
                 cnn.Close();
                 // Changed is reset only after the statement has run, so a write that throws leaves
@@ -603,7 +632,9 @@
                 {
                     cmd.Parameters.AddWithValue("@IDSvatek", holiday.Id);
                     cmd.CommandText = "update Svatek set Nazev = @Nazev, Den = @Den, Mesic = @Mesic, Priznaky = @Priznaky where IDSvatek = @IDSvatek";
-                    cmd.ExecuteNonQuery();
+                    // A deleted holiday object keeps its Id, so saving it again arrives here and
+                    // throws because its row is gone.
+                    UpdateExistingRow(cmd, "holiday", holiday.Id);
                 }
                 cnn.Close();
                 holiday.Changed = false;
@@ -755,7 +786,9 @@
                 {
                     cmd.Parameters.AddWithValue("@IdKarta", card.Id);
                     cmd.CommandText = "update Karta set Id_Osoba = @Id_Osoba, Kod = @Kod, Popis = @Popis, Priznaky = @Priznaky where IdKarta = @IdKarta";
-                    cmd.ExecuteNonQuery();
+                    // A known code has already supplied the Id of an existing row. This throws
+                    // when the code is unknown and the row with the card's own Id is gone too.
+                    UpdateExistingRow(cmd, "card", card.Id);
                 }
                 cnn.Close();
                 card.Changed = false;
